When a test throws from its run, or records its own `durationMs` as an `int` or `double` rather than a `long`, `StartTest` skips the standard result bookkeeping. The test ends up Failed, but its Results lack `success`, `returnCode`, `returnCodeString`, `iterations` and the measured duration. Reports built from Results therefore see a failed run with nothing recorded. Worse, a test that passed but stored its duration as an `int` is turned into a failure by the bookkeeping itself. Every run that gets past the enabled check should leave these entries, with values that reflect the run.

Today `StartTest` does everything inside one try block. It runs `InternalStart` under a stopwatch, computes statistics, folds any `durationMs` already in Results into the measured time, combines the return code with any stored `success` flag, and writes `iterations`, `success`, `peripheralId`, `returnCodeString` and `returnCode`. It ends with `ApplyRootTestResultData`. The single catch logs "Starting test" and sets the return code to Failed. Its comment says that entries written before the throw remain.

That structure mixes two kinds of failure. If `InternalStart` throws, the whole bookkeeping section never runs. The caller gets Failed, but Results holds only what the test wrote before it died. There is no `success` = false, no `returnCode`, no duration and no iteration count. Something that later walks the tree with `ForAllTests` and reads Results, such as the JUnit report, sees a failed node with missing fields instead of a failed node described like every other.

The second problem is the unboxing casts. `(long)duration` only works when the boxed value is exactly a `long`. A test that writes `durationMs` as an `int` 200 passes, and then the cast throws `InvalidCastException`. The catch turns a genuinely passing test into Failed, and the remaining entries are never written. `(bool)successObj` has the same shape: any non-bool value stored under `success` makes the bookkeeping throw. The existing comment even documents this as the behaviour. It is a trap rather than a contract, because nothing a test does in `InternalStart` should be able to flip its verdict through our own bookkeeping.

I want to separate the two phases. The first try block covers only starting the stopwatch and awaiting `InternalStart`. Its catch stops the stopwatch, logs "Starting test" as before and sets Failed. The bookkeeping then runs unconditionally in a second try block. Because `lastSuccess` is derived from `test.Result.ReturnCode`, a thrown test naturally records `success` = false and `returnCode`/`returnCodeString` for Failed, along with the elapsed time up to the throw. The stopwatch has to be declared before the first try so both blocks can use it. `prePid` and `pid` move into the bookkeeping block, where they are used.

The alternative the code suggests is a finally clause around the bookkeeping. But the bookkeeping can itself throw, in `AddDataPointsStatisticsToTestResult` or `ApplyRootTestResultData`, and an exception escaping a finally would break the method's promise to always return a code. So the second block keeps its own catch. It logs "Recording test result" and forces Failed, which preserves today's rule that a bookkeeping error fails the test. If that happens after `returnCode` was already written, Results can still show the earlier code while the returned value is Failed. That is the same as today, and I leave it alone.

For the duration I add a small static helper that turns the stored value into milliseconds. It accepts `long` as is, widens `int`, rounds `double`, and takes `TimeSpan.TotalMilliseconds` rounded. Anything else counts as zero instead of throwing. This keeps the documented arithmetic: with 200 recorded and 50 measured, the total is still 250. Now it also works when the 200 arrives as an `int` or `200.0`. For `success` I only honour a stored value when it really is a `bool`. A stored `false` still forces `lastSuccess` false, exactly as the comment describes. A stored string or number is ignored instead of crashing the run, and it is overwritten by the computed flag a few lines later, as any stored value already is.

Here are two concrete runs. First, `InternalStart` writes `durationMs` = 200 as an `int`, returns Passed, and the wall time is 50 ms. Today the cast throws, the return code becomes Failed, and Results holds only `durationMs` = 200. With the new lines the return code stays Passed, `durationMs` = 250 (as a long), `success` = true, and `returnCode`, `returnCodeString` and `iterations` are filled in. Second, `InternalStart` throws after about 30 ms. Today the return is Failed and Results has none of the standard entries. With the new lines the return is still Failed, and Results carries `durationMs` near 30, `success` = false, `returnCodeString` "Failed", the numeric code, `iterations`, and `peripheralId` "N/A" unless one was set.

Some edge cases. A disabled test still bails before anything is cleared, so it keeps its old result and reports Passed. `DoOnError` calls `StartTest` for the handler, so a crashing handler now leaves a complete result too, and `onErrorRc` still receives Failed. `StartTestGroup` goes through the same path for a group. `AddDataPointsStatisticsToTestResult` now also runs after a thrown test; it works from whatever data points were gathered, which is what a report of a partial run should show. Calling `sw.Stop()` in the catch is harmless if the throw happened after the stopwatch had already stopped.

Nothing public changes shape. The signature of `StartTest`, the returned codes for normal runs, the Results key names and the value types written (long for duration, iterations and code, bool for success) all stay as they are. The new helper is private. The comments describing the duration cast and the leftover entries after a throw become false, so I rewrite them to describe the new behaviour.

Tests should pin down several things. A passing test that stores `durationMs` as an `int` stays Passed and gets the sum as a `long`. A test whose `InternalStart` throws returns Failed with `success` false and `returnCodeString` "Failed" present in Results. A stored `success` of `false` with a Passed code still yields `success` false. A non-bool `success` value no longer turns a Passed test into Failed.

@@ -241,15 +241,26 @@
             // InternalStart wrote during this run.
             test.Result.Clear();
 
+            var sw = new System.Diagnostics.Stopwatch();
             try
             {
                 // start the test
-                var sw = new System.Diagnostics.Stopwatch();
-                var prePid = null as string;
                 sw.Start();
                 test.Result.ReturnCode = await test.InternalStart();
                 sw.Stop();
-
+            }
+            catch (Exception e)
+            {
+                // A test that throws is Failed, but its result is still recorded below so that
+                // Results carries the same entries as for any other run.
+                sw.Stop();
+                logger.LogError(e, "Starting test");
+                test.Result.ReturnCode = TestReturnCode.Failed;
+            }
+
+            try
+            {
+                var prePid = null as string;
                 var pid = null as string;
 
                 // calculate statistics from data amd add to test result
@@ -258,11 +269,11 @@
                 // append run time
                 var totalTime = 0L;
                 // Any time that InternalStart recorded is added to the measured wall time, for
-                // example 200 ms recorded plus 50 ms measured gives 250. A value that is not a
-                // boxed long makes the cast throw, and the catch below then marks the test Failed.
+                // example 200 ms recorded plus 50 ms measured gives 250. The recorded value may be
+                // any whole or fractional number or a TimeSpan; other values count as zero.
                 if (test.Result.Results.TryGetValue("durationMs", out var duration))
                 {
-                    totalTime = (long)duration;
+                    totalTime = ToMilliseconds(duration);
                 }
 
                 test.Result.Results["durationMs"] = totalTime + sw.ElapsedMilliseconds;
@@ -270,10 +281,11 @@
                 // check if previous test run resulted failure
                 var lastSuccess = test.Result.ReturnCode == TestReturnCode.Passed;
                 // Success stays true only if the code is Passed and any success flag already in
-                // Results is true. For example, Passed with a stored false stays false.
-                if (test.Result.Results.TryGetValue("success", out var successObj))
-                {
-                    lastSuccess = lastSuccess && (bool)successObj;
+                // Results is true. For example, Passed with a stored false stays false. A stored
+                // value that is not a bool is ignored.
+                if (test.Result.Results.TryGetValue("success", out var successObj) && successObj is bool storedSuccess)
+                {
+                    lastSuccess = lastSuccess && storedSuccess;
                 }
 
                 // append iterations, succeeded and perihpid
@@ -288,13 +300,29 @@
             }
             catch (Exception e)
             {
-                // Any exception from the run or the bookkeeping is logged and turns the return
-                // code into Failed. Entries written to Results before the throw remain.
-                logger.LogError(e, "Starting test");
+                // An exception from the bookkeeping is logged and turns the return code into
+                // Failed. Entries written to Results before the throw remain.
+                logger.LogError(e, "Recording test result");
                 test.Result.ReturnCode = TestReturnCode.Failed;
             }
 
             return test.Result.ReturnCode;
+        }
+
+        /// <summary>
+        /// Reads a duration that a test stored in its results as milliseconds. Whole and
+        /// fractional numbers and TimeSpan values are accepted; anything else counts as zero.
+        /// </summary>
+        private static long ToMilliseconds(object value)
+        {
+            return value switch
+            {
+                long l => l,
+                int i => i,
+                double d => (long)Math.Round(d),
+                TimeSpan ts => (long)Math.Round(ts.TotalMilliseconds),
+                _ => 0L,
+            };
         }
 
         /// <summary>
